The pregame stunt panel never comes into view. When a stunt's turn comes, the swoosh plays but the panel stays parked below its resting height, so players hear a cue and see nothing. The panel should slide up to its resting height for each stunt and slide back down when that stunt's time is over. If the game ends mid-slide, it should go straight back offscreen and stay there.

TweenIn calls SnapOffscreen and plays SwooshSoundEffect, and that is all it does; TweenOut has an empty body. Nothing in either method raises the panel, so despite their names there is no movement in or out. The sound announces a panel that is still sitting at the low position OnGameEnded also uses, _inHeight - OffscreenDistance. The two hooks are already in the right places, so what is missing is the motion itself.

I want TweenIn to slide to _inHeight after the snap and the sound, and TweenOut to slide to _inHeight - OffscreenDistance. Simply assigning the resting height would make the panel visible, but it would pop rather than move, which suits neither the method names nor the swoosh. A short coroutine easing with Mathf.SmoothStep is enough, with no tweening library needed. It advances on Time.deltaTime, so it follows scaled game time and holds still if pausing sets the time scale to zero, which is probably how pause works here. Only the height is written; x and z are read back from the transform each time.

Two slides must never compete for the same transform. Each new slide therefore stops the previous one first and starts from wherever the panel currently is. That covers a very small ShowForSeconds: if the way out begins before the way in has finished, the panel turns round from its current height instead of jumping. The slide lasts 0.1 s, because StartSequence leaves 0.12 s after TweenOut before the next stunt can begin, and I would rather fit inside that gap than lengthen the sequence. On a very slow frame the next snap may cut the descent short, but it lands on the same low position anyway.

Game end needs attention too. OnGameEnded stops only StartSequence and then sets the low position. A slide running as its own coroutine would survive that and pull the panel back up on the next frame, so it has to be stopped there as well, before the position is set. I start and stop it by name, the same way StartSequence is stopped in that handler.

Take a resting height of 5 and an offscreen distance of 3. Today the panel is at 2 when the swoosh plays and is still at 2 when TweenOut runs. With the slide it leaves 2, passes 3.5 at 0.05 s, and is set to exactly 5 once 0.1 s has elapsed; TweenOut then brings it back to exactly 2. A test should pin both end heights, and also that ending the game 0.05 s into the rise leaves the panel at 2 several frames later. An existing test compares the text under PregameStuntInfo with the first active stunt's name; moving the parent does not touch that text, so it should keep its result.

@@ -49,6 +49,8 @@
     protected void OnGameEnded()
     {
         StopCoroutine("StartSequence");
+        // A slide still running would pull the panel away from the position set below.
+        StopCoroutine("Slide");
         transform.localPosition = new Vector3(transform.localPosition.x, _inHeight - OffscreenDistance, transform.localPosition.z);
     }
 
@@ -106,9 +108,37 @@
     {
         SnapOffscreen();
         Audio.Play(SwooshSoundEffect);
+        StartSlide(_inHeight);
     }
 
     protected void TweenOut()
     {
+        StartSlide(_inHeight - OffscreenDistance);
+    }
+
+    protected void StartSlide(float pTargetHeight)
+    {
+        // One slide at a time, started by name so that OnGameEnded can stop it too.
+        StopCoroutine("Slide");
+        StartCoroutine("Slide", pTargetHeight);
+    }
+
+    protected IEnumerator Slide(float pTargetHeight)
+    {
+        // Shorter than the 0.12 s that StartSequence leaves between TweenOut and the next stunt.
+        const float kSlideSeconds = 0.1f;
+        float startHeight = transform.localPosition.y;
+
+        for (float elapsed = 0f; elapsed < kSlideSeconds; elapsed += Time.deltaTime)
+        {
+            SetHeight(Mathf.SmoothStep(startHeight, pTargetHeight, elapsed / kSlideSeconds));
+            yield return null;
+        }
+        SetHeight(pTargetHeight);
+    }
+
+    protected void SetHeight(float pHeight)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, pHeight, transform.localPosition.z);
     }
 }
